The timetable overview for a student places an absence only in the period in which it starts. A student who misses a double lesson, or is away from mid-morning to the end of school, is therefore shown as present in every later period. An absence that begins before the first period or during a break does not show up at all. An absence should appear in every period it covers, including on following days if it runs that long. Periods that already show an absence today should keep showing the same one.

BuildStudentDayOverview walks through each timetable day and, for each occupied period, looks for one absence to hang on the slot. The lookup asks two things of an absence: its start date has to be the day's Datum, and the time of day of its start has to satisfy InRange against slotData.Time.Start and slotData.Time.End. How long the absence lasts plays no part. The comment above the lookup admits this, because it describes a 90-minute absence that attaches to the first of two periods only.

That makes the overview wrong in the ordinary case, not in a rare one. The purpose of a slot with an absence is to say that the student was missing in that period, and a slot without one reads as the opposite. Anyone who reads the day row sees a single missed lesson where two or more were missed, and nothing in the row hints that the absence went on.

Take periods 08:00–08:45 and 08:45–09:30 and an absence that starts at 08:00 with AbsenceTimeMinutes of 90. Under the present lines the first slot gets the absence, since 08:00 is its lower bound, assuming InRange includes that bound, as the comment says. The second slot gets null, because 08:00 is not between 08:45 and 09:30. With the new lines the absence spans 08:00 to 09:30. The first slot still matches by start, and the second matches because 08:00 is before 09:30 and 09:30 is after 08:45.

A second case is worse. Let an absence start at 07:50 and last 60 minutes. Today it lands in no slot, because 07:50 lies in neither period, so the absence is lost from the overview entirely. Under the new rule it ends at 08:50, overlaps the first period completely and the second by five minutes, and appears in both. The same reasoning covers an absence that begins during a break and runs into the next lesson.

To compare ranges I need an end. The lines here only ever read StartDate, and I do not want to assume a separate end property on the absence. The length in minutes is already in use in this class as AbsenceTimeMinutes, so the end is the start plus that many minutes. I take the full length on purpose: rules can probably reduce the relevant minutes of an evaluated absence, but an excused or shortened absence does not put the student back in the classroom.

One assumption sits in that calculation. If the platform counts only lesson minutes in AbsenceTimeMinutes and leaves out breaks, the computed end falls somewhat before the real one. For a normal morning the last period would usually still overlap, but after a long break it might not. I still have to check how the value is filled. Even in that reading the result is closer to the truth than a single marked period.

I put the start and end next to the EvaluatedAbsence in a small private value type, AbsenceSpan, which also answers the three questions the overview asks: does it touch this day, does it start in this period, does it overlap this period. The alternative is one longer lambda in the existing FirstOrDefault. That would repeat the end calculation for every period and bury three distinct conditions in one expression, which is how a mistake at the bounds slips in.

The overlap test is strict on both sides: the start must be before the end of the period, and the end must be after its start. An absence from 08:00 to 08:45 therefore does not spill into a period that begins at 08:45. With an inclusive comparison every absence that ends on the bell would mark one lesson too many, which would trade one wrong picture for another.

I keep the old start test and let it take precedence. If an absence starts inside the period, the first such absence wins, exactly as now, through the same InRange call. Only when there is none does the overlap decide. Without this order, a long absence earlier in the list could displace a second one that begins in the period, and a slot that is right today would change. It also means I do not have to settle how InRange treats its upper bound, because its answer is used as before.

Absences that cross midnight need the date in the comparison, so the overlap works on full DateTime values built from the day's Datum and the period's times. An absence that starts on Monday at 13:00 and lasts 1440 minutes ends on Tuesday at 13:00. Today Tuesday is skipped outright because the start date differs. With the span, Tuesday's periods before 13:00 get the absence, and a period that begins at 13:00 does not.

A length of zero needs a little care. The span is then a single point, and the start test still finds it as it does today. Should a negative length ever arrive, the end is pinned to the start, so the day filter cannot drop an absence that currently shows. The day filter itself is only a preselection by date. An absence ending exactly at midnight passes it for the next day, but the strict overlap then rejects it there.

The lookup relies on a detail of value types: FirstOrDefault over a list of AbsenceSpan returns a default span when nothing fits, and its Absence is null. That lets the two searches be chained with the null-coalescing operator, and a period without any absence still ends up with null in the Absence of its TimeTableSlot. I say so in a comment, because the behaviour is easy to misread. The spans are built once per student, before the loop over the days.

What callers notice is that the same EvaluatedAbsence object can now sit in several slots, across one day or more. WebUntisStudentViewModel consumes the evaluated students through EvaluateAllStudentsAsync, and its signature is not touched. If some view counts absences by counting filled slots, it would now count periods instead, and that is worth checking. The comments that describe start-only matching become false and have to change along with the code.

A test should pin down the double lesson with both slots filled by the same object, and the absence of 45 minutes from 08:00 that leaves the 08:45 period empty. It should also cover the 07:50 start, the absence that continues on the following day, and two absences where a long one overlaps a period in which another begins, so that the latter is still the one shown. An empty period must keep its null slot even when an absence covers that time.

@@ -3,9 +3,10 @@
  * streams the results. For each student, EvaluateStudentAsync loads the student's absences using a
  * platform context that is fetched once and shared by all students. It collects the student's
  * groups, exams and subjects, runs the context's active rules on each absence, and bundles exam
- * conflicts, subject summaries and a per-day timetable overview. RefreshEvaluationAsync works on
- * absences that have already been evaluated. It resets each one to its unruled state and reapplies
- * a given rule set, so rule changes show up without fetching data again.
+ * conflicts, subject summaries and a per-day timetable overview in which an absence marks every
+ * period it covers. RefreshEvaluationAsync works on absences that have already been evaluated. It
+ * resets each one to its unruled state and reapplies a given rule set, so rule changes show up
+ * without fetching data again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,45 @@
     private readonly SubjectSummaryService subjectSummaryService;
     private readonly WebUntisService webUntisService;
 
+    /// <summary>
+    /// The time an evaluated absence covers, from Start up to but not including End.
+    /// </summary>
+    private readonly record struct AbsenceSpan(EvaluatedAbsence Absence, DateTime Start, DateTime End)
+    {
+        public static AbsenceSpan From(EvaluatedAbsence absence)
+        {
+            var start = absence._absence.StartDate;
+            // The full length counts here, not the relevant minutes: a rule may reduce those, but
+            // the student was still away.
+            var end = start.AddMinutes(absence._absence.AbsenceTimeMinutes);
+
+            return new AbsenceSpan(absence, start, end > start ? end : start);
+        }
+
+        /// <summary>
+        /// Coarse preselection by date only; the period checks below decide.
+        /// </summary>
+        public bool TouchesDay(DateOnly day)
+        {
+            return Start.Date.ToDateOnly() <= day && End.Date.ToDateOnly() >= day;
+        }
+
+        public bool StartsInPeriod(DateOnly day, TimeOnly periodStart, TimeOnly periodEnd)
+        {
+            return Start.Date.ToDateOnly() == day &&
+                TimeOnly.FromDateTime(Start).InRange(periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Both comparisons are strict, so an absence that ends when a period begins does not
+        /// cover that period.
+        /// </summary>
+        public bool OverlapsPeriod(DateOnly day, TimeOnly periodStart, TimeOnly periodEnd)
+        {
+            return Start < day.ToDateTime(periodEnd) && End > day.ToDateTime(periodStart);
+        }
+    }
+
     public AbsenceEvaluationOrchestrator(
         SchoolEvaluationContextFactory contextFactory,
         AbsenceService absenceService,
@@ -237,15 +277,19 @@
     /// <summary>
     /// Builds one StudentDayOverview per timetable day. Each period position i of the day fills
     /// Slots[i]. An empty period gives a null slot; otherwise the slot gets the period's first
-    /// entry and the first matching absence, if one exists.
+    /// entry and the absence that covers the period, if one exists. An absence that covers several
+    /// periods appears in each of their slots, also when it runs on into a later day.
     /// </summary>
     private List<StudentDayOverview> BuildStudentDayOverview(Student student, List<EvaluatedAbsence> absences)
     {
         var overviewList = new List<StudentDayOverview>();
+        var absenceSpans = absences.Select(AbsenceSpan.From).ToList();
 
         foreach (var day in student.TimeTable)
         {
             var overviewDay = new StudentDayOverview { Datum = day.Datum };
+            // Includes absences that started on an earlier day and are still running.
+            var daySpans = absenceSpans.Where(s => s.TouchesDay(day.Datum)).ToList();
 
             for (int i = 0; i < day.Stunden.Length; i++)
             {
@@ -258,13 +302,13 @@
                     continue;
                 }
 
-                // Matching uses only the absence's start. For example, with periods 08:00–08:45
-                // and 08:45–09:30, a 90-minute absence starting at 08:00 attaches to the first
-                // slot only. An absence starting at 08:50 attaches to the second slot, subject to
-                // how InRange treats the bounds.
-                var absence = absences.FirstOrDefault(a =>
-                    a._absence.StartDate.Date.ToDateOnly() == day.Datum &&
-                    TimeOnly.FromDateTime(a._absence.StartDate).InRange(slotData.Time.Start, slotData.Time.End));
+                // For example, with periods 08:00–08:45 and 08:45–09:30, a 90-minute absence
+                // starting at 08:00 attaches to both slots.
+                var absence = FindAbsenceForPeriod(
+                    daySpans,
+                    day.Datum,
+                    slotData.Time.Start,
+                    slotData.Time.End);
 
                 overviewDay.Slots[i] = new TimeTableSlot
                 {
@@ -280,6 +324,21 @@
     }
 
     /// <summary>
+    /// Returns the first absence that starts in the period. If none does, returns the first one
+    /// that overlaps the period, or null if the period is not covered at all.
+    /// </summary>
+    private static EvaluatedAbsence FindAbsenceForPeriod(
+        List<AbsenceSpan> spans,
+        DateOnly day,
+        TimeOnly periodStart,
+        TimeOnly periodEnd)
+    {
+        // Without a match FirstOrDefault gives a default span, whose Absence is null.
+        return spans.FirstOrDefault(s => s.StartsInPeriod(day, periodStart, periodEnd)).Absence
+            ?? spans.FirstOrDefault(s => s.OverlapsPeriod(day, periodStart, periodEnd)).Absence;
+    }
+
+    /// <summary>
     /// Returns fixed example addresses and notification levels. The company level is Keine, while
     /// the student and teacher levels are Information and the guardian level is Warnung.
     /// </summary>
